SkillUpgradeBall decides how many balls it changes only when its buff fires, from the unit's HP at that moment. Nothing else can learn the number: a battle screen that wants to tell the player "this will change 7 balls" has to copy the formula and its truncation, and the copy can drift.

Let callers ask the skill for the count at a unit's current HP and at an HP value they supply, and whether HP affects the count at all. Asking must not touch the grid or evaluate the skill's conditions. What the skill does in battle stays exactly as it is.

The number of balls this skill changes exists today only as a local variable inside Apply_InBuff. The method checks IsCondOK, multiplies the unit's GetHpPercent by src_hp_per_percent, truncates the product to an int, and adds that many times src_add to src_base. The result goes straight to GridManager.sInstance.ChangeBallLevel, so the only way to find out the count is to let the skill change the board.

That is awkward for this skill in particular because casting and taking effect are two separate moments. Apply only hangs a BuffUsingSkill on the caster, and the balls change later, at round start. Between the two the caster may lose or gain HP, and the count may move with it. A player choosing the skill therefore has good reason to want the number in advance, both as things stand and for an HP value the screen expects after the enemy's turn.

The description data does not fill the gap. LoadConfig records src_hp_per_percent, src_base and src_add in mDict as configured, which is right for static text, but the count depends on a unit and no unit is known at load time. I leave those entries as they are and put a short remark beside them, so that nobody later tries to register a fixed count there.

The fix I want is to give the formula one home and let both the battle path and the preview go through it. GetUpgradeCountAt takes an HP value and holds the arithmetic. GetUpgradeCount takes a BattleUnit and passes its GetHpPercent on. Apply_InBuff then asks GetUpgradeCount instead of working the number out itself. A separate preview method with its own copy of the two lines would be a smaller step, but it would recreate inside the class the very drift I am trying to prevent.

Take a skill with src_base 1, src_add 3 and src_hp_per_percent 0.05, on a unit whose GetHpPercent returns 58. The present lines compute a product of about 2.9, truncate it to 2 and pass 7 to the grid. Under the new lines Apply_InBuff still passes 7, and GetUpgradeCount on that unit returns 7 without anything changing on the board. If the screen expects the HP value to be 30 by round start, GetUpgradeCountAt(30) has a product of 1.5, truncates to 1 and returns 4. Today there is no way to get that 4 short of repeating the formula.

The other example is a flat skill, with src_base 5 and src_add 0. The count is 5 at any HP, before and after. A screen that adds a note about HP to every such skill would mislead, so I also want IsHpScaled, which is true only when both src_add and src_hp_per_percent are non-zero. Both are needed: with a non-zero src_add and a zero factor the truncated product is always 0, and the count never leaves src_base. IsHpScaled does not promise that a given change in HP is large enough to cross a step, and its comment says so.

I deliberately keep IsCondOK out of the preview. The conditions are judged when the buff fires, and their answer at cast time says little about that moment. I also cannot assume that evaluating them is free of side effects; that would have to be checked in the base class. The preview therefore means "how many balls, if the conditions hold", and the comment on the method states it. Likewise the count is what gets requested from GridManager; if fewer balls of src_element are on the board, the number really changed is probably smaller, so I describe the value as a request.

I do not clamp anything. A negative src_add could yield a negative count, and the present code hands such a value to ChangeBallLevel unchanged. Clamping only in the preview would make the two disagree, and clamping in both would alter battle behaviour, which is not what is asked. The HP argument uses the same scale as GetHpPercent, whatever that scale is. I take it as a float, which is probably what GetHpPercent returns, given that its product with a float is cast to int.

Nothing existing changes its name or signature. SkillFactory calls SkillUpgradeBall.Regist_SkillUpgradeBall(), and that call keeps working as it does. The new methods are plain reads of the configured fields, so they can be called as often as a screen redraws. The header comment needs a few more lines, since it describes how the count comes about and should say it can now be asked for beforehand.

A test should pin the 58 and 30 cases above, the flat skill at two different HP values, and IsHpScaled for each combination of zero and non-zero src_add and src_hp_per_percent. The most valuable check is that the count handed to the grid equals GetUpgradeCount for the same unit at that moment, and that asking for it on its own leaves the grid untouched.

@@ -4,6 +4,10 @@
  * runs CheckData. Apply changes nothing itself; it attaches to the caster a BuffUsingSkill holding
  * this skill, flagged for round start and lasting mContinueRounds. Apply_InBuff checks the
  * conditions at that moment, computes the count and asks GridManager to change the balls.
+ *
+ * The count can also be asked for without changing anything, e.g. to show it before the cast:
+ * GetUpgradeCount uses a unit's current HP, GetUpgradeCountAt a given HP value, and IsHpScaled
+ * tells whether HP matters to the count at all. Apply_InBuff goes through the same rule.
  */
 using UnityEngine;
 using Config;
@@ -44,6 +48,8 @@
         dest_level = r.DestLevel;
         dest_element = (Msg.TElement)r.DestElement;
 
+        // The count terms are recorded as configured. The resulting count depends on a unit's HP,
+        // which is not known here, so it has no key; see GetUpgradeCount.
         mDict.Add("src_hp_per_percent", src_hp_per_percent);
         mDict.Add("src_base", src_base);
         mDict.Add("src_add", src_add);
@@ -54,6 +60,14 @@
         mDict.Add("dest_element", (int)dest_element);
 
         CheckData();
+    }
+
+    //变色数量是否受生命影响
+    // Both terms are needed: with either at 0 the count is src_base at any HP. True does not mean
+    // that every change of HP moves the count, since it only moves in whole steps of src_add.
+    public bool IsHpScaled()
+    {
+        return src_add != 0 && src_hp_per_percent != 0.0f;
     }
 
     //检查技能配置数据是否合法
@@ -84,6 +98,28 @@
 
     }
 
+    //当前生命下的变色数量
+    // The number of balls the skill would ask GridManager to change if it took effect on this
+    // unit right now. Changes nothing and does not look at the skill's conditions: those are
+    // checked in Apply_InBuff only.
+    public int GetUpgradeCount(BattleUnit self)
+    {
+        return GetUpgradeCountAt(self.GetHpPercent());
+    }
+
+    //指定生命下的变色数量
+    // hp_percent is on the same scale as BattleUnit.GetHpPercent. Useful for a forecast, as the
+    // unit's HP may be different by the time the buff fires.
+    public int GetUpgradeCountAt(float hp_percent)
+    {
+        // Same count rule as SkillChangeBall: e.g. a product of 2.9 truncates per to 2, so
+        // src_base 1 and src_add 3 give 1 + 2 x 3 = 7 balls.
+        int per = (int)(hp_percent * src_hp_per_percent);
+        return src_base + per * src_add;
+    }
+
+    // The count is not fixed at this point: it follows the unit's HP when the buff fires, so a
+    // GetUpgradeCount made at cast time is only a forecast.
     public override void Apply(BattleUnit self)
     {
         var buff = new BuffUsingSkill(mContinueRounds);
@@ -98,10 +134,8 @@
         {
             return;
         }
-        // Same count rule as SkillChangeBall: e.g. a product of 2.9 truncates per to 2, so
-        // src_base 1 and src_add 3 give 1 + 2 x 3 = 7 balls.
-        int per = (int)(self.GetHpPercent() * src_hp_per_percent);
-        int count = src_base + per * src_add;
+        // HP is read now, through the same rule that callers use for a preview.
+        int count = GetUpgradeCount(self);
         GridManager.sInstance.ChangeBallLevel(src_element, dest_element, dest_level, count);
     }
 
